A daily mission row takes every number in its mission record at face value, and unusual values break it. A challenge level outside the reward table throws while the row is being filled. A target count of zero or less leaves the claim button enabled and drives the slider with a division by zero. A count above the target pushes the slider past full. The row can also pay its gold twice when the claim runs again.

Invalid or odd records should still show a sensible row. A row should pay out only once until it is filled again.

The row reads a mission record in two places. DataProvider looks up the reward gold as indexVal[missionListData.i_challengeLevel]. It writes the progress label with Mathf.Min over the target and the current count, and it enables RewardButton when the reward is not yet earned and i_challengeCurCnt is at least i_challengeCnt. LaunchPanel reloads the record from DailyMissionModule.Instance.ActiveMissionList[index]. It repeats the same label and button logic and starts DispSliderMotion with the plain ratio i_challengeCurCnt / i_challengeCnt. None of these steps checks the values it reads.

The reward lookup is the most fragile. A level of -1, or a level equal to the table length, throws an index exception in the middle of DataProvider, and the row is left half filled. A null table throws as well. The lookup itself says the level must lie inside indexVal, but nothing enforces it. I want the level clamped to the table, so a level of 5 against a three-entry table takes the last entry, index 2. A missing or empty table gives 0 gold instead of an exception.

A target of zero or less is the next problem. Today, with i_challengeCnt = 0 and i_challengeCurCnt = 0, the label shows "0 / 0" and the button is enabled, because 0 >= 0. The slider target is 0f / 0f, which is NaN. NaN.Equals(0f) is false, so the coroutine animates toward NaN. With a current count of 3 the target becomes positive infinity instead. I treat a target of zero or less as a record with no goal. The ratio is 0, the row cannot be claimed, and the label shows the target as zero.

Overshoot is milder but still visible. A record with 12 done of 10 already shows "10 / 10" in the label, thanks to Mathf.Min. The slider still gets 1.2 as its target, so the easing runs toward a value past full. A negative current count is also shown as a negative number in the label today. I keep the ratio inside 0 to 1 with Mathf.Clamp01, and I clamp the shown count between zero and the target. For 12 of 10 the label stays "10 / 10" and the slider target becomes 1.0 instead of 1.2.

The slider loop has a related edge. progressRto is elapsed time over 0.65 seconds, and in the last frame it almost always lands above 1. The final value written is therefore Easing.easeOutBounce evaluated past the end of its range. I cap the ratio at 1, so the last frame writes exactly the eased value at 1. The loop still breaks in that same frame. The comment above the duration describes this last write, so it has to say that the ratio is capped.

Double payment is the remaining gap. EarnedReward is public and sets nothing that stops it from running again. It disables the button, but any second call credits _RewardGold through DailyMissionModule.Instance.EarnReward a second time and flies the coins again. The row needs its own memory that it has paid. It cannot rely on b_earnReward in its stored record: the module probably updates its own copy, and whether the row's copy sees that change depends on how MissionListData is declared. I add a private flag. DataProvider seeds it from the record's b_earnReward, EarnedReward sets it, and EarnedReward returns early when it is already set.

I considered making EarnedReward also refuse a row whose stored record looks incomplete. I decided against it. The stored record can be older than the module's list, because DataProvider may have run before the last progress update and LaunchPanel is what refreshes it. A stricter check there could block a claim the module considers valid. The only state the row can be sure of is whether it has already paid, so the guard covers exactly that.

In LaunchPanel the flag is combined with the reloaded record, so a row that has already paid stays paid even if the fresh record still says otherwise. Only DataProvider, which fills the row from scratch, resets the flag from the record. Claimability in both places goes through one helper. The helper requires the flag to be clear, b_earnReward to be false, a positive target, and a current count at or above it. DataProvider and LaunchPanel therefore can no longer disagree about when the button is live.

LaunchPanel also indexes ActiveMissionList directly with the row index. An index outside the list throws before anything is animated. I check the index against the list first. The list is probably a List, so I compare against Count and also treat a null list as empty. When the index is out of range the row keeps what DataProvider set, and the slider stays at the zero that LaunchPanel already wrote before the check. That check also prevents a negative index from producing a negative stagger delay.

A zero-gold reward has one more visible consequence. The coin count is Mathf.Max(10, _RewardGold * 0.2), so a reward of 0 would still fly ten coins to the coin display for nothing. Now that a missing table yields 0 gold, I skip the coin flight when _RewardGold is zero or less. The claim itself still goes through: EarnReward is called with 0, the row is marked done, and the sound plays, so the mission can still be closed. The comment about the coin count sat oddly above the button line, so I move it to the coin call and extend it to cover the zero case.

The helpers share one file-local shape: the reward lookup, the claimability test, the ratio and the label text. Keeping the label in one place means DataProvider and LaunchPanel format progress identically, with the same "{0:#,0} / {1:#,0}" format they use today. For ordinary records nothing changes. 4 of 10 shows "4 / 10" and animates to 0.4. A complete record that has not been claimed enables the button. A claimed record keeps it disabled.

Callers see the same public surface. DataProvider, LaunchPanel and EarnedReward keep their signatures, and ListItems in DailyMissionModule remains a list of these rows. The visible differences are limited to bad data: no exception on an odd level, index or table; no NaN, infinite or overfull slider; no claim on a record without a target; and no second payout from a repeated EarnedReward.

A test should pin the reward lookup for levels -1, 0, the last index and one past the end, plus a null and an empty table. It should check the ratio for targets of 0 and -1 and for counts of -2, 0, 10 and 12 against a target of 10, and the label text for the same cases. It should call EarnedReward twice and confirm EarnReward is reached once. It should call LaunchPanel with -1 and with the list's count and confirm nothing throws and the slider stays at 0.

@@ -27,6 +27,7 @@
 	
 	int		_Index			;
 	int		_RewardGold		;
+	bool	_RewardEarned	;
 	
 	// 데이타.
 	PlayMissionModule.MissionListData		_MissionListData	;
@@ -42,8 +43,10 @@
 	public void	DataProvider(PlayMissionModule.MissionListData missionListData, int index, int[] indexVal) {
 		
 		_Index			= index ;
-		// The reward table is indexed by challenge level, so the level must lie inside indexVal.
-		_RewardGold		= indexVal[missionListData.i_challengeLevel] ;
+		// The reward table is indexed by challenge level. A level outside the table uses the
+		// nearest entry, and a missing or empty table gives no gold.
+		_RewardGold		= GetRewardGold(indexVal, missionListData.i_challengeLevel) ;
+		_RewardEarned	= missionListData.b_earnReward ;
 		
 		// 데이타 저장.
 		_MissionListData			= missionListData ;
@@ -54,9 +57,8 @@
 			CompletedMark.spriteName			= DailyMissionModule.Instance.MissionIconName ;
 		}
 		
-		// Min caps the shown count at the target, so 12 done of 10 shows "10 / 10".
-		ProgressLabel.text		= string.Format("{0:#,0} / {1:#,0}",
-			Mathf.Min(missionListData.i_challengeCnt, missionListData.i_challengeCurCnt), missionListData.i_challengeCnt) ;
+		// The shown count is kept between zero and the target, so 12 done of 10 shows "10 / 10".
+		ProgressLabel.text		= GetProgressText(missionListData) ;
 		RewardAmountLabel.text		= string.Format("{0:#,0}", _RewardGold) ;
 		
 		RewardStatusLabel.text		= missionListData.b_earnReward == false ? "Reward" : "Get" ;
@@ -66,7 +68,7 @@
 		ProgressSlider.sliderValue	= 0.0f ;
 		
 		// 리워드 획득 가능으로 변경 추가.
-		RewardButton.isEnabled		= (missionListData.b_earnReward == false && missionListData.i_challengeCurCnt >=  missionListData.i_challengeCnt) ;
+		RewardButton.isEnabled		= IsRewardClaimable(missionListData) ;
 		
 		// On Chinese systems this replaces the English status text set above with the localized
 		// value.
@@ -85,24 +87,36 @@
 		StopAllCoroutines() ;
 		
 		if(paceEffect) {
+			// An index outside the active list has no record to load, so the row keeps what
+			// DataProvider set and the slider stays empty.
+			if(!IsActiveIndex(index)) {
+				return ;
+			}
+			
 			// The row index picks the record and also staggers the animation, so row 3 waits 0.3
 			// seconds.
 			_MissionListData		= DailyMissionModule.Instance.ActiveMissionList[index] ;
-			RewardButton.isEnabled	= (_MissionListData.b_earnReward == false && _MissionListData.i_challengeCurCnt >=  _MissionListData.i_challengeCnt) ;
-			
-			ProgressLabel.text	= string.Format("{0:#,0} / {1:#,0}",
-				Mathf.Min(_MissionListData.i_challengeCnt, _MissionListData.i_challengeCurCnt), _MissionListData.i_challengeCnt) ;
+			_RewardEarned			= _RewardEarned || _MissionListData.b_earnReward ;
+			RewardButton.isEnabled	= IsRewardClaimable(_MissionListData) ;
+			
+			ProgressLabel.text	= GetProgressText(_MissionListData) ;
 				
 			CompletedMark.gameObject.SetActive(_MissionListData.b_achievement) ;
 			CompletedMark.gameObject.SetActive(_MissionListData.b_earnReward) ;
 			
-			// 값 설정.
-			StartCoroutine(DispSliderMotion(index * 0.1f, (float)_MissionListData.i_challengeCurCnt / (float)_MissionListData.i_challengeCnt)) ;
+			// 값 설정. The target is the progress ratio kept between 0 and 1.
+			StartCoroutine(DispSliderMotion(index * 0.1f, GetProgressRatio(_MissionListData))) ;
 		}
 	}
 
 	// 리워드를 취득했다.
 	public void EarnedReward() {
+		
+		// A row that has already paid out credits no more gold until DataProvider fills it again.
+		if(_RewardEarned) {
+			return ;
+		}
+		_RewardEarned = true ;
 		
 		// 텍스트 교체.
 		RewardStatusLabel.text = "Get" ;
@@ -113,13 +127,15 @@
 		
 		// 버튼 비활성화, 체크 활성화.
 		CompletedMark.gameObject.SetActive(true) ;
+		RewardButton.isEnabled = false ;
+		
+		// 파티클.
 		// The coin count is at least 10, otherwise a fifth of the reward: 200 gold flies 40 coins,
-		// 30 gold flies 10.
-		RewardButton.isEnabled = false ;
-		
-		// 파티클.
-		DispCoinEffect.FlyCoin(Mathf.Max(10, (int)(_RewardGold * 0.2f)), transform, CoinIcon.transform.position,
-			DailyMissionModule.Instance.CoinDisplay.GetCoinIconPos(), 2.5f, OnCompleteMoveRewardCoin) ;
+		// 30 gold flies 10. A reward of no gold flies no coins.
+		if(_RewardGold > 0) {
+			DispCoinEffect.FlyCoin(Mathf.Max(10, (int)(_RewardGold * 0.2f)), transform, CoinIcon.transform.position,
+				DailyMissionModule.Instance.CoinDisplay.GetCoinIconPos(), 2.5f, OnCompleteMoveRewardCoin) ;
+		}
 
 		// 보상 재화를 적립한다.
 		DailyMissionModule.Instance.EarnReward(_RewardGold, _Index) ;
@@ -142,15 +158,15 @@
 			
 			// 변수 초기화.
 			float	progressTime   = 0.0f ;
-			// The animation lasts 0.65 seconds, and the eased value is written once more in the
-			// frame where the ratio reaches 1.
+			// The animation lasts 0.65 seconds. The ratio is capped at 1, so the frame where it
+			// reaches 1 writes exactly the eased target value.
 			float	dispDelayTime  = 0.65f ;
 			float	progressRto    = 0.0f ;
 			float	resultVal	   = 0.0f ;
 			
 			while(true) {
 				
-				progressRto = (progressTime += Time.deltaTime) / dispDelayTime ;
+				progressRto = Mathf.Min(1.0f, (progressTime += Time.deltaTime) / dispDelayTime) ;
 				resultVal	= Easing.easeOutBounce(0.0f, targetSliderValue, progressRto) ;
 				
 				ProgressSlider.sliderValue = resultVal ;
@@ -164,6 +180,51 @@
 		}
 	}
 	
+	// 보상 금액. A level outside the table uses the nearest entry; no table gives no gold.
+	private int GetRewardGold(int[] indexVal, int level) {
+		
+		if(indexVal == null || indexVal.Length == 0) {
+			return 0 ;
+		}
+		
+		return indexVal[Mathf.Clamp(level, 0, indexVal.Length - 1)] ;
+	}
+	
+	// 보상 가능 여부. A record without a positive target can never be claimed.
+	private bool IsRewardClaimable(PlayMissionModule.MissionListData missionListData) {
+		
+		return (_RewardEarned == false && missionListData.b_earnReward == false
+			&& missionListData.i_challengeCnt > 0 && missionListData.i_challengeCurCnt >= missionListData.i_challengeCnt) ;
+	}
+	
+	// 진행 비율. Kept between 0 and 1, and 0 when there is no positive target.
+	private float GetProgressRatio(PlayMissionModule.MissionListData missionListData) {
+		
+		if(missionListData.i_challengeCnt <= 0) {
+			return 0.0f ;
+		}
+		
+		return Mathf.Clamp01((float)missionListData.i_challengeCurCnt / (float)missionListData.i_challengeCnt) ;
+	}
+	
+	// 진행 텍스트. The shown count lies between zero and the target, and the target is never negative.
+	private string GetProgressText(PlayMissionModule.MissionListData missionListData) {
+		
+		int		target = Mathf.Max(0, missionListData.i_challengeCnt) ;
+		
+		return string.Format("{0:#,0} / {1:#,0}", Mathf.Clamp(missionListData.i_challengeCurCnt, 0, target), target) ;
+	}
+	
+	// 활성 미션 인덱스 확인.
+	private bool IsActiveIndex(int index) {
+		
+		if(DailyMissionModule.Instance.ActiveMissionList == null) {
+			return false ;
+		}
+		
+		return (index >= 0 && index < DailyMissionModule.Instance.ActiveMissionList.Count) ;
+	}
+	
 	// 이벤트 구성.
 	private void AddEvent() {
 
